The player can only read its data assets from the data folder beside the program. Trying another set of character, talk or text data means copying files over the shipped ones or rebuilding. I want the folder to be choosable, both by an environment variable, PLAYER_DATA, and by the hosting code before setup runs. When nothing is chosen it should behave exactly as now. Setup should also print which folder it actually reads, so that a wrong path is obvious rather than showing up only as a missing-file error.

Today `Load` builds every path as `Path.Combine(AppContext.BaseDirectory, "data", file)`. `Setup` calls it three times, for CharaData.json, ExcelTalk.json and OtherTexts.json. The folder is fixed in code, and nothing outside the class can point it anywhere else. The only thing `Setup` reports is an exception when a file is missing or its JSON is bad, and that exception names a file, not the folder that was meant.

The program calls `Scenes.Setup()` with no arguments and then hands `Scenes.Build` to the engine as its scene builder. That call has to keep working as it is. So the choice of folder cannot become a required parameter of `Setup`. I make it a public static property, `DataFolder`, that the host may set before calling `Setup`. I also want users to be able to switch data sets without touching the host, so the property's initial value comes from the `PLAYER_DATA` environment variable when that is set and not empty. Otherwise it falls back to the same `data` folder beside the program that is used today. With no variable and no assignment, the path read is identical to the present one.

I considered taking the folder as a parameter of `Setup` with a default value. That would compile for the existing call, but it gives the environment variable no natural home. It would also leave the folder invisible to anything that wants to inspect it afterwards. A property with a computed default covers both routes in one place. I also considered having `Load` read the property directly. Instead `Setup` resolves the folder once and passes it down. `Load` is private and only `Setup` calls it, so changing its signature to take the folder is safe. It also means all three files are guaranteed to come from the same resolved folder.

Resolution is the main edge case. A relative path such as `alt` would, in `File.ReadAllText`, be taken against the current directory. That differs from the default, which hangs off the program's folder. I resolve with `Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, DataFolder))`. `Path.Combine` returns its second argument unchanged when that argument is rooted, so an absolute folder is used as given. A relative one is taken from the program's folder, just as the default is.

For example, with `AppContext.BaseDirectory` being `/opt/player/` and no variable set, both the present and the new lines read `/opt/player/data/CharaData.json`. With `PLAYER_DATA=/srv/set2`, the present lines still read `/opt/player/data/CharaData.json`. The new lines read `/srv/set2/CharaData.json` and print `data /srv/set2`. With `DataFolder` set to `alt`, they read `/opt/player/alt/CharaData.json`.

The printed line follows the form of Build's own `"scene " + scene` output, as `"data "` plus the full folder. It comes before any file is opened, so even a failing load shows where it looked. This is the one change a caller with no configuration would notice, since one extra line now appears on the console at setup.

A `DataFolder` set to null makes `Path.Combine` throw an ArgumentNullException. That keeps the file's existing stance that a bad data location stops `Setup` with an exception. An empty environment variable is treated as unset and does not mean the program folder itself; `string.IsNullOrEmpty` decides that. Setting `DataFolder` after `Setup` has no effect, because the assets are loaded once. The property's comment says it is meant to be set before `Setup`, and the class summary says the same. The comment on `Load` currently speaks of the data folder beside the program, and I reword it to match. The sound clips and atlases that `Setup` registers are not read from disk, so they stay as they are.

A test should pin down that the default resolves to `BaseDirectory/data` when the variable is absent or empty. It should also cover an absolute `DataFolder` being used verbatim, a relative one landing under the program's folder, and the printed line carrying the full path.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Setup has to run once before Build, since Build and its helpers read the three data assets
     /// and the Resources that Setup registers; Build takes a scene name and lays out that scene's
-    /// objects.
+    /// objects. The data assets come from DataFolder, which a caller may change before Setup.
     /// </summary>
     public static class Scenes
     {
@@ -33,12 +33,29 @@
         private static ExcelTalk s_Talk;
         private static OtherTexts s_Texts;
 
-        /// <summary>Loads the data assets and registers the Resources.</summary>
+        /// <summary>
+        /// The folder the data assets are read from. It starts as the PLAYER_DATA environment
+        /// variable when that is set and not empty, and otherwise as the data folder beside the
+        /// program; a caller may set it before Setup to run another set of data.
+        /// </summary>
+        public static string DataFolder { get; set; } = DefaultDataFolder();
+
+        private static string DefaultDataFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable("PLAYER_DATA");
+            return string.IsNullOrEmpty(folder) ? Path.Combine(AppContext.BaseDirectory, "data") : folder;
+        }
+
+        /// <summary>Loads the data assets from DataFolder and registers the Resources.</summary>
         public static void Setup()
         {
-            s_Chara = Load<CharaData>("CharaData.json");
-            s_Talk = Load<ExcelTalk>("ExcelTalk.json");
-            s_Texts = Load<OtherTexts>("OtherTexts.json");
+            // A relative DataFolder is taken from the program's folder, like the default; an
+            // absolute one is used as it is. The folder read is printed before anything loads.
+            string folder = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, DataFolder));
+            Console.WriteLine("data " + folder);
+            s_Chara = Load<CharaData>(folder, "CharaData.json");
+            s_Talk = Load<ExcelTalk>(folder, "ExcelTalk.json");
+            s_Texts = Load<OtherTexts>(folder, "OtherTexts.json");
 
             GameObject ad = new GameObject("Advertisement");
             Resources.Register("Prefabs/Common/Advertisement", ad);
@@ -60,11 +77,11 @@
             }
         }
 
-        private static T Load<T>(string file)
-        {
-            // Files are read from a data folder beside the program; a missing file or bad JSON
-            // throws and stops Setup.
-            string json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", file));
+        private static T Load<T>(string folder, string file)
+        {
+            // Files are read from the folder Setup resolved; a missing file or bad JSON throws
+            // and stops Setup.
+            string json = File.ReadAllText(Path.Combine(folder, file));
             // IncludeFields lets the serializer fill public fields, which it otherwise skips.
             return JsonSerializer.Deserialize<T>(json, new JsonSerializerOptions { IncludeFields = true });
         }
